The test server keeps only the first line of each request and throws away the headers and any body. Tests therefore cannot check which headers the client sends, such as Host or Referer when going through a proxy, or what a POST carried. It also closes the socket without reading the body, which can reset the connection before the client reads the reply. The server should record each request's headers and body alongside its request line, answer clients that wait for permission to send a body, and consume the body before replying. Existing tests should keep working unchanged.

Right now the accept loop wraps the stream in a StreamReader and adds the first line to RequestLines under a lock. It then reads and discards lines until it reaches an empty one or the end of the stream, writes the canned reply, flushes, and lets the using block dispose the client. Only the request line survives. Nothing looks at the headers, and nothing reads past the blank line, so a request body stays in the socket's receive buffer when the connection closes.

That unread body is a real weakness and not just a gap. When a TCP socket closes with unread data pending, the stack sends a reset instead of a graceful close. A client that is still reading the response can then see "connection reset" rather than the 200 the server already wrote. Take a POST of "a=1" with Content-Length: 3 sent without Expect. Today the three body bytes sit unread, the server closes, and whether the client gets the page depends on timing. With the change, the server reads exactly those three bytes first, so it closes with nothing pending.

Clients that send Expect: 100-continue are the other side of this. Such a client holds back the body until it sees a 100 Continue response or its own wait runs out. If the server blocks reading the body without answering, every POST stalls for that wait. So when the Expect header says 100-continue, the server writes "HTTP/1.1 100 Continue" followed by a blank line and flushes before it reads the body. A client that does not ask for this gets no interim response.

Recording the headers is what makes the server useful for sharper proxy tests. The proxy tests already assert the absolute request line. With headers kept, a test could also assert that the Host header names the target and not the proxy, or that a Referer set on the request reaches the wire. I parse each header line at the first colon and trim both sides. Lines with no colon, or with a colon at position 0, are skipped. The dictionary uses OrdinalIgnoreCase, so lookups like "content-length" and "Content-Length" both match. A header that repeats is joined with ", ", which is how HTTP lets repeated fields combine. I keep it as a simple dictionary instead of a new request type, because RequestLines has to stay a List<string>. Callers index it and count it, and a parallel RequestHeaders and RequestBodies with matching indices fits beside it without breaking anything.

Those three lists only line up if every request adds to all three together. So I move the single lock to after the body has been read, and add the request line, headers and body inside it. The lock still sits before the reply is written, so a test that reads RequestLines[0] after http.Get returns still finds the entry. The counting test that expects two entries after two requests is unaffected. One thing does shift. A connection that fails partway through its headers or body no longer leaves a request line behind, because nothing is recorded until the whole request is in. For a test server that only counts requests which got an answer, that seems right.

Reading the body goes through the same StreamReader, since it has probably already buffered some body bytes past the blank line. A fresh read on the raw stream would miss those. The catch is that Content-Length counts bytes while the reader yields characters, decoding UTF-8 by default. I append one character at a time and stop once the UTF-8 byte count of the text so far reaches the announced length, or when the stream ends. Recounting the whole string each step is quadratic, but test bodies are a few bytes. Recounting the whole string rather than adding per-character counts also keeps surrogate pairs right: a pair encodes to four bytes as a unit, not two lone halves at three bytes each.

The edge cases come out as follows. A missing, unparsable, zero or negative Content-Length gives an empty body and no read. A client that connects and closes at once gives a null request line, as today, and ReadLine returns null so the header loop stops at once. The headers dictionary is then empty, the body is empty, and writing the reply probably throws and is swallowed by the existing catch, as it does now. A chunked body is not decoded. It is recorded as empty and left unread, which matches today's behaviour for such requests and is worth stating in the helper's comment.

A test should pin down three things. First, that a POST through Http.Post shows its form data in RequestBodies at the same index as its request line. Second, that header lookups ignore case. Third, that a proxied GET carries a Host header for the target. Beyond the three lines in the lock, the new pieces are a static 100 Continue reply next to the fields, a private static body reader after Dispose, and an updated class summary that now says the server records each request.

@@ -13,12 +13,16 @@
     /// <summary>
     /// A plain socket on 127.0.0.1 that answers every request with one page, over TLS when given a
     /// certificate. It stands where HttpListener can't: as a proxy, which gets absolute request
-    /// lines for other hosts, and as an https peer.
+    /// lines for other hosts, and as an https peer. Each request's line, headers and body are
+    /// recorded at the same index of RequestLines, RequestHeaders and RequestBodies.
     /// </summary>
     public sealed class RawServer : IDisposable
     {
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        private static readonly byte[] ContinueReply = Encoding.ASCII.GetBytes("HTTP/1.1 100 Continue\r\n\r\n");
         public readonly List<string> RequestLines = new List<string>();
+        public readonly List<Dictionary<string, string>> RequestHeaders = new List<Dictionary<string, string>>();
+        public readonly List<string> RequestBodies = new List<string>();
         public readonly string Url;
 
         public RawServer(string page, X509Certificate2 cert = null)
@@ -44,12 +48,33 @@
                                 stream = ssl;
                             }
                             var reader = new StreamReader(stream);
+                            string requestLine = reader.ReadLine();
+                            var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                            string line;
+                            while (!string.IsNullOrEmpty(line = reader.ReadLine()))
+                            {
+                                int colon = line.IndexOf(':');
+                                if (colon <= 0)
+                                {
+                                    continue;
+                                }
+                                string name = line.Substring(0, colon).Trim();
+                                string value = line.Substring(colon + 1).Trim();
+                                string earlier;
+                                headers[name] = headers.TryGetValue(name, out earlier) ? earlier + ", " + value : value;
+                            }
+                            string expect;
+                            if (headers.TryGetValue("Expect", out expect) && expect.Equals("100-continue", StringComparison.OrdinalIgnoreCase))
+                            {
+                                stream.Write(ContinueReply, 0, ContinueReply.Length);
+                                stream.Flush();
+                            }
+                            string body = ReadBody(reader, headers);
                             lock (this.RequestLines)
                             {
-                                this.RequestLines.Add(reader.ReadLine());
-                            }
-                            while (!string.IsNullOrEmpty(reader.ReadLine()))
-                            {
+                                this.RequestLines.Add(requestLine);
+                                this.RequestHeaders.Add(headers);
+                                this.RequestBodies.Add(body);
                             }
                             stream.Write(reply, 0, reply.Length);
                             stream.Flush();
@@ -74,5 +99,31 @@
         {
             this.listener.Stop();
         }
+
+        /// <summary>
+        /// Reads as many bytes as Content-Length announces, so the socket holds no unread data
+        /// when it closes; a close over unread data resets the connection before the client has
+        /// read the reply. Chunked bodies are not decoded and come back empty.
+        /// </summary>
+        private static string ReadBody(TextReader reader, Dictionary<string, string> headers)
+        {
+            string text;
+            int length;
+            if (!headers.TryGetValue("Content-Length", out text) || !int.TryParse(text, out length) || length <= 0)
+            {
+                return string.Empty;
+            }
+            var body = new StringBuilder();
+            while (Encoding.UTF8.GetByteCount(body.ToString()) < length)
+            {
+                int c = reader.Read();
+                if (c < 0)
+                {
+                    break;
+                }
+                body.Append((char)c);
+            }
+            return body.ToString();
+        }
     }
 }
